An enemy weapon can damage a given player collider only once until its hits are refreshed. Lingering attacks such as spinning blades or sustained beams therefore deal one hit and then pass harmlessly through the player. Let designers set, per weapon in the inspector, how many times the same collider may be damaged before a refresh, and how many seconds must separate those hits. Time spent with the weapon's colliders disabled for a pause must not count towards that gap. Weapons nobody reconfigures must keep dealing exactly one hit, as they do today.

The present rule is a plain membership test. addCollision goes ahead only when m_collisions2D does not contain the collider, and once player.damage returns true the collider is added to that list. Nothing but refreshCollision, which clears the list, makes the collider eligible again. That suits a single swing, but a weapon whose triggers stay active for several seconds has no means of hurting the player a second time.

One could call refreshCollision on a timer from the enemy's side. I don't like that, because it wipes the whole history at once: it cannot cap the total number of hits, and every enemy wanting this would need its own timer. The weapon already decides whether a contact counts, so the limit and the spacing belong next to that decision, as two serialized fields that can differ from weapon to weapon.

A list only says whether a collider was hit. I need to know how often and when, so the list becomes a dictionary from collider to a small record holding a count and the time of the last hit. The record is a class rather than a struct so that it can be updated in place after a lookup. One question, whether this collider can be hit now, replaces the Contains test, and one recording step replaces the Add. The rigidbody condition beside the test stays as it is.

The hit limit defaults to 1. Unity keeps field initialisers for serialized fields that are missing from existing prefabs, so existing weapons pick up 1 and behave as before: the first hit finds no record and is allowed, and the second finds a count of 1 against a limit of 1 and is refused whatever the interval says. The interval defaults to half a second, which only matters once someone raises the limit. A limit of zero or below also means a single hit, since a collider without a record is always accepted. An interval of zero lets every reported contact land until the limit is reached.

Take a weapon with a limit of 3 and an interval of 0.5, and contacts reported at 10.0, 10.3, 10.6, 11.2 and 12.0 seconds, with player.damage accepting each time it is asked. Today only the contact at 10.0 does damage. With the new rule 10.0 lands, 10.3 is refused because only 0.3 has passed, 10.6 lands, 11.2 lands, and 12.0 is refused because the count has reached 3. After refreshCollision the same collider starts afresh.

Pausing needs care. BattleEnemy calls DisableColision and UndoColision on its weapon, and the header describes that pair as disabling for a pause. If the game clock keeps running during such a pause, a plain comparison against Time.time would let the interval run out while everything stands still, and the player could be struck the moment play resumes. So the weapon measures the gap on its own clock, which stops in DisableColision and continues in UndoColision. Suppose a hit lands at 20.0, the colliders are disabled at 20.1 and restored at 25.1. A contact at 25.2 is only 0.2 seconds after the hit on that clock and is refused, while one at 25.6 is 0.6 seconds after it and lands.

The pair may not always be called strictly in turn. A second DisableColision while already stopped keeps the first start time, and an UndoColision with no preceding disable adds nothing to the paused total. If a weapon is disabled and then switched on through enableColision instead of UndoColision, its clock stays stopped, so the interval cannot elapse. A first hit still works in that state, but I would check that BattleEnemy always resumes through UndoColision.

A hit is still recorded only when player.damage returns true. That matters more now: if the player is briefly immune, the refused contact neither uses up one of the allowed hits nor restarts the interval, so the next contact can land as soon as damage is accepted. The event check also stays ahead of the recording, so a contact during an event costs nothing.

What remains to be confirmed is how often contacts reach checkCollision. The new rule only judges the contacts it is given. If the base class forwards them only on entry, a repeat hit needs the player to leave and come back; if it forwards them while the overlap lasts, a lingering attack ticks as intended. It probably sits in WeaponBase, and nothing here makes it worse either way.

Tests should pin down the default first: two contacts with the same collider cause one damage call until refreshCollision, then another. After that come the limit of 3 with the timings above, a contact the player refuses leaving the count untouched, and the pause example, including a doubled DisableColision. The header comment and the one above the check both describe a once-only rule, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Enemy weapon that hurts the player on trigger contact. checkCollision passes colliders tagged as
  * damage areas to addCollision. addCollision damages the player with the owning enemy's attack and
- * registers the weapon with BattleManager. A list of colliders already hit blocks repeated damage
- * until refreshCollision clears it. The trigger colliders can be enabled per index with their
+ * registers the weapon with BattleManager. A record per collider already hit limits repeated damage
+ * by hit count and interval until refreshCollision clears it; by default a collider is hit only
+ * once. The trigger colliders can be enabled per index with their
  * state recorded, or disabled for a pause and later restored to that record.
  */
 using System;
@@ -23,7 +24,23 @@
     bool[] m_enableCollistions;
     [SerializeField]
     Collider2D[] m_colliderTrrigers = new Collider2D[1];
-    List<Collider2D> m_collisions2D = new List<Collider2D>();
+    // How many times one collider can be damaged until refreshCollision. 1 or less is a single hit.
+    [SerializeField]
+    int m_maxHitCount = 1;
+    // Seconds between two hits on the same collider. Used only if m_maxHitCount is above 1.
+    [SerializeField]
+    float m_hitInterval = 0.5f;
+
+    class HitRecord
+    {
+        public int Count;
+        public float LastTime;
+    }
+    Dictionary<Collider2D, HitRecord> m_hitRecords = new Dictionary<Collider2D, HitRecord>();
+
+    bool m_isPaused;
+    float m_pauseStartTime;
+    float m_pausedDuration;
 
     void Awake()
     {
@@ -84,10 +101,20 @@
             if (!m_colliderTrrigers[i].enabled) continue;
             m_colliderTrrigers[i].enabled = false;
         }
+        if (!m_isPaused)
+        {
+            m_isPaused = true;
+            m_pauseStartTime = Time.time;
+        }
     }
 
     public void UndoColision()
     {
+        if (m_isPaused)
+        {
+            m_isPaused = false;
+            m_pausedDuration += Time.time - m_pauseStartTime;
+        }
         for (int i = 0; i < m_colliderTrrigers.Length; i++)
         {
             m_colliderTrrigers[i].enabled = m_enableCollistions[i];
@@ -99,7 +126,33 @@
     /// </summary>
     public void refreshCollision()
     {
-        m_collisions2D.Clear();
+        m_hitRecords.Clear();
+    }
+
+    // A clock that stands still between DisableColision and UndoColision.
+    float getActiveTime()
+    {
+        return (m_isPaused ? m_pauseStartTime : Time.time) - m_pausedDuration;
+    }
+
+    bool canHit(Collider2D collider)
+    {
+        HitRecord record;
+        if (!m_hitRecords.TryGetValue(collider, out record)) return true;
+        if (record.Count >= m_maxHitCount) return false;
+        return getActiveTime() - record.LastTime >= m_hitInterval;
+    }
+
+    void recordHit(Collider2D collider)
+    {
+        HitRecord record;
+        if (!m_hitRecords.TryGetValue(collider, out record))
+        {
+            record = new HitRecord();
+            m_hitRecords.Add(collider, record);
+        }
+        record.Count++;
+        record.LastTime = getActiveTime();
     }
 
     public override void checkCollision(Collider2D collision)
@@ -112,9 +165,9 @@
 
     void addCollision(Collider2D collider)
     {
-        // Skips a collider with no attached rigidbody or one already hit. During an event, no
-        // damage is dealt.
-        if (!m_collisions2D.Contains(collider) && collider.attachedRigidbody != null)
+        // Skips a collider with no attached rigidbody, or one that has used up its hits or was hit
+        // too recently. During an event, no damage is dealt.
+        if (canHit(collider) && collider.attachedRigidbody != null)
         {
             if (EventManager.IsInstance && EventManager.Instance.IsEvent) return;
             PlayerController player = PlayerController.Instance;
@@ -124,7 +177,7 @@
             {
                 EffectManager.Instance.Create(
                     Constants.EffectID.Damage, PlayerController.Instance.PlayerCenterPos, Quaternion.identity, null, false, 0, true);
-                m_collisions2D.Add(collider);
+                recordHit(collider);
                 m_isCauseDamage = true;
             }
 
